Several spell component values shrink as rl grows, and nothing stops them at the bottom. Past a certain rl they turn negative: the third Obsidian Cloud component goes below zero at rl 22, and a Root component does so as early as rl 14. The existing comments leave it to callers to keep rl in range. Every shrinking component for Obsidian Cloud, Combustion Zone, Static Arrow, Root and Fortify, in both main and Alt forms, should bottom out at zero instead. Values that are positive today must stay exactly as they are, so spell balance at ordinary rl does not move.

The component formulas are straight lines in rl, and the ones in question have a minus sign in them. ObsidianCloudComponent2 returns 15f - (0.7f * rl), FortifyComponent0 returns 0.5f - (0.04f * rl), and so on. A falling line always reaches zero eventually, and none of these checks for it. The comments beside them are candid: one says any caller that needs a positive value must keep rl in range, and others say nothing clamps the result or there is no floor.

That puts the responsibility in the wrong place. The formulas cross zero at several different values of rl, so a caller would have to know the crossing point of every spell to stay safe. By their comments, Root's first component is negative from rl 14, Fortify's first from rl 13, its own second Root component from rl 17, Static Arrow's second from rl 34, and the Alt form of Obsidian Cloud's third only from rl 38. The formula is the one place that knows its own slope, so the bound belongs there.

I want the bound to be zero. I can't derive a better minimum for each spell from the lines themselves, and inventing thirteen separate minimums would be a balance decision dressed up as a feature. Zero is the point at which a shrinking quantity has nothing left to lose, and it needs no tuning. If a particular component later deserves a higher minimum, that can be decided for that spell alone.

The alternative the comments hint at is limiting rl. I don't like it: a cap on rl would either be shared, and so wrong for most formulas, or repeated per formula as a magic number that has to be recomputed whenever a slope changes. For most of the formulas it would also leave a fractional remainder at the cap rather than a clean zero. Bounding the result works for any slope and survives later retuning without anyone touching the bound.

So I add one small private helper, NotBelowZero, which returns its argument when it is greater than zero and 0f otherwise, and I wrap each falling expression in it. The original arithmetic stays legible inside the call, so someone tuning a spell still sees the base and the slope where they expect them. I prefer a plain comparison to a library maximum because it needs nothing else and makes the pass-through case obvious. Since the class is partial, I should check that no other part already defines a member with that name.

Take ObsidianCloudComponent2. At rl 10 it gives 8 today and still gives 8 afterwards. At rl 25 it gives 15 - 17.5, which is -2.5, and afterwards gives 0. Its Alt form at rl 25 gives 5 both before and after, because 0.4 per rl has not used up the 15 yet; at rl 40 it gives -1 today and 0 afterwards. Root shows the same at rl 20: the first component goes from about -0.1 to 0, the second from -1 to 0, while RootComponent2Alt is still 1 and does not move.

RootComponent2Alt is the easy one to miss. Its main partner rises by 0.4 per rl, so the pair looks harmless at a glance, yet the Alt form falls by 0.2 per rl and goes negative at rl 26. It gets the same bound, while RootComponent2 itself stays as it is. I leave the rising formulas alone altogether: they only drop below their base for a negative rl, which is a different question. A negative rl makes the falling formulas larger, so the bound never affects that case.

The signatures all stay the same, so whatever stores these methods as calculation functions should keep compiling; the constructor of this class lives in another part of it, and that is probably where the wiring happens. The header comment says the text getters invoke the calculation_function held in component_data, so if these methods are the ones stored there, the spell texts will probably show zero where they showed a negative number. That is the visible side of the same improvement. One thing still to check is whether any spell divides by one of these components, since an exact zero behaves differently from a small negative there.

Several comments stop being true and have to move with the code. The ones that say the value turns negative, or that there is no floor, should say where it reaches zero and that it stays there. The header describes the formulas as simply linear, so it gains a short clause about the falling ones.

A test should pin both sides of each crossing: for Obsidian Cloud, about 0.3 at rl 21 and exactly 0 at rl 22; for Root's first component, a positive value at rl 13 and exactly 0 at rl 14; for RootComponent2Alt, 4 at rl 5 and 0 at rl 26. It should also compare a few ordinary levels against the bare expression, so that a positive value is shown to pass through untouched. CombustionZoneComponent1 at rl 20 is worth including, since that is where the line itself lands on zero.

@@ -1,7 +1,8 @@
 /*
  * Groups three kinds of static helpers for each spell. The first is a factory that constructs the
  * spell object. The second is a set of linear formulas, most in main and Alt pairs, that map an
- * integer rl to a float. The third is a set of text getters that turn entries of the static
+ * integer rl to a float; the ones that fall as rl grows stop at zero instead of going negative.
+ * The third is a set of text getters that turn entries of the static
  * MasterSpellObject tables into strings through UberLibrary.uber_Misc.ToString. The getters never
  * call the formulas in this file directly: they read a stored field or invoke the
  * calculation_function held in a spell's component_data, so the strings follow whatever the tables
@@ -72,21 +73,28 @@
             return 1f + (0.05f * rl);
         }
         /// <summary>
-        /// Falls by 0.7 per rl, so rl 10 gives 8. With no lower bound it crosses zero after rl 21
-        /// (rl 22 gives about -0.4), so any caller that needs a positive value must keep rl in
-        /// range.
+        /// Falls by 0.7 per rl, so rl 10 gives 8. It is still about 0.3 at rl 21 and stays at zero
+        /// from rl 22 on.
         /// </summary>
         private static float ObsidianCloudComponent2(int rl)
         {
-            return 15f - (0.7f * rl);
+            return NotBelowZero(15f - (0.7f * rl));
         }
         /// <summary>
         /// Falls more slowly, 0.4 per rl: rl 10 gives 11. It stays positive through rl 37 (about
-        /// 0.2) and turns negative at rl 38.
+        /// 0.2) and is zero from rl 38 on.
         /// </summary>
         private static float ObsidianCloudComponent2Alt(int rl)
         {
-            return 15f - (0.4f * rl);
+            return NotBelowZero(15f - (0.4f * rl));
+        }
+        /// <summary>
+        /// Lower bound for the formulas that fall as rl grows. A positive value passes through
+        /// unchanged and anything else becomes 0.
+        /// </summary>
+        private static float NotBelowZero(float value)
+        {
+            return value > 0f ? value : 0f;
         }
         /// <summary>
         /// Returns the name stored at spell entry 219. Every ObsidianCloud getter reads index 219,
@@ -136,16 +144,16 @@
             return 12f + (0.6f * rl);
         }
         /// <summary>
-        /// Falls by 0.15 per rl from 3, so rl 10 gives 1.5. It reaches zero at rl 20 and turns
-        /// negative after that. The Alt variant uses the identical formula.
+        /// Falls by 0.15 per rl from 3, so rl 10 gives 1.5. It reaches zero at rl 20 and stays
+        /// there after that. The Alt variant uses the identical formula.
         /// </summary>
         private static float CombustionZoneComponent1(int rl)
         {
-            return 3f - (0.15f * rl);
+            return NotBelowZero(3f - (0.15f * rl));
         }
         private static float CombustionZoneComponent1Alt(int rl)
         {
-            return 3f - (0.15f * rl);
+            return NotBelowZero(3f - (0.15f * rl));
         }
         /// <summary>
         /// Rises by 0.05 per rl, so rl 2 gives 1.1. The Alt form is identical.
@@ -411,16 +419,16 @@
             return 4f + (0.15f * rl);
         }
         /// <summary>
-        /// Drops 0.03 per rl from 1, so rl 10 gives 0.7. It is still about 0.01 at rl 33 and goes
-        /// negative at rl 34. The Alt form matches.
+        /// Drops 0.03 per rl from 1, so rl 10 gives 0.7. It is still about 0.01 at rl 33 and is
+        /// zero from rl 34 on. The Alt form matches.
         /// </summary>
         private static float StaticArrowComponent1(int rl)
         {
-            return 1f - (0.03f * rl);
+            return NotBelowZero(1f - (0.03f * rl));
         }
         private static float StaticArrowComponent1Alt(int rl)
         {
-            return 1f - (0.03f * rl);
+            return NotBelowZero(1f - (0.03f * rl));
         }
         /// <summary>
         /// Small rise of 0.01 per rl from 1.1, giving 1.2 at rl 10. The Alt form matches.
@@ -482,31 +490,31 @@
         }
         /// <summary>
         /// Starts at 0.2 and drops 0.015 per rl, so rl 10 gives 0.05. From rl 14 the result is
-        /// negative (about -0.01) because nothing clamps it. The Alt form matches.
+        /// held at zero. The Alt form matches.
         /// </summary>
         private static float RootComponent0(int rl)
         {
-            return 0.2f - (0.015f * rl);
+            return NotBelowZero(0.2f - (0.015f * rl));
         }
         private static float RootComponent0Alt(int rl)
         {
-            return 0.2f - (0.015f * rl);
-        }
-        /// <summary>
-        /// 5 minus 0.3 per rl, so rl 10 gives 2. The value is about 0.2 at rl 16 and -0.1 at rl 17.
-        /// The Alt form matches.
+            return NotBelowZero(0.2f - (0.015f * rl));
+        }
+        /// <summary>
+        /// 5 minus 0.3 per rl, so rl 10 gives 2. The value is about 0.2 at rl 16 and zero from
+        /// rl 17 on. The Alt form matches.
         /// </summary>
         private static float RootComponent1(int rl)
         {
-            return 5f - (0.3f * rl);
+            return NotBelowZero(5f - (0.3f * rl));
         }
         private static float RootComponent1Alt(int rl)
         {
-            return 5f - (0.3f * rl);
+            return NotBelowZero(5f - (0.3f * rl));
         }
         /// <summary>
         /// Rises by 0.4 per rl, whereas the Alt form falls by 0.2 per rl. At rl 5 they give 7 and
-        /// 4, and the gap widens as rl grows.
+        /// 4, and the gap widens as rl grows. The Alt form reaches zero at rl 25 and stays there.
         /// </summary>
         private static float RootComponent2(int rl)
         {
@@ -514,7 +522,7 @@
         }
         private static float RootComponent2Alt(int rl)
         {
-            return 5f - (0.2f * rl);
+            return NotBelowZero(5f - (0.2f * rl));
         }
         private static string RootNameText(int rl)
         {
@@ -560,16 +568,16 @@
             return new Runers.Objects.Spells.Spell_Fortify(owner, setup, unique_id_override);
         }
         /// <summary>
-        /// 0.5 minus 0.04 per rl, so rl 10 gives 0.1. At rl 13 it gives about -0.02, since there is
-        /// no floor. The Alt form matches.
+        /// 0.5 minus 0.04 per rl, so rl 10 gives 0.1. From rl 13 on it is held at zero. The Alt
+        /// form matches.
         /// </summary>
         private static float FortifyComponent0(int rl)
         {
-            return 0.5f - (0.04f * rl);
+            return NotBelowZero(0.5f - (0.04f * rl));
         }
         private static float FortifyComponent0Alt(int rl)
         {
-            return 0.5f - (0.04f * rl);
+            return NotBelowZero(0.5f - (0.04f * rl));
         }
         /// <summary>
         /// 5 plus 1 per rl, against 0.4 per rl in the Alt form: rl 5 gives 10 and 7.
